The batch write of device latest reports can leave DeviceLatestReport out of step with the report cache. It selects devices by comparing receive times with the start of the previous pass, so a report cached slightly late is never written. One device whose write fails blocks every device after it, pass after pass. A report type missing from the cache also erases its stored ID.

Each pass should write exactly the devices whose cached report IDs differ from the table, keep stored IDs that have no cached replacement, and continue past a failing device, logging one summary error. No pass should run before startup has loaded the cache.

The batch handler decides what to write from a time window. It copies `_lastBatchProcessCurrentActivityDateTime` into `lastDT`, takes `currentDT` from `DateTime.Now`, and writes a device only when one of its three cached reports has `DateTime_Received >= lastDT`. When the loop finishes, `currentDT` becomes the start of the next window. This treats receive time as a stand-in for the question that really matters, which is whether the row in `DeviceLatestReport` still matches the cache.

The two questions give different answers when a report reaches the cache after its receive time. Suppose device 7 has location report 500 stored, and report 501 carries a `DateTime_Received` of 10:00:00.900. A pass starts at 10:00:01.000 and looks at device 7 before 501 is in the cache, so it finds nothing new. The next pass has `lastDT` equal to 10:00:01.000, and 10:00:00.900 is not at or after that, so 501 is skipped. The row keeps 500 until some later report for device 7 falls inside a window.

The second weakness is how a failure spreads. All devices share one `try`, so an exception from a single `ExecuteNonQuery` leaves the loop and the window start does not advance. If devices 3 and 4 both have new reports and the write for device 3 fails, device 4 is not written in that pass. The next pass starts from the same `lastDT`, reaches device 3 again and fails again. Device 4 is therefore starved for as long as device 3 keeps failing, although nothing is wrong with its own data.

The third weakness is the handling of a report type that is not cached. The present lines turn a null `currentLocationReport` into the text `NULL` and write it into the row. Take a row holding 480, 495 and 490 for location, received and status, with only received report 501 in the cache. The `UPDATE` then stores `NULL`, 501 and `NULL`, which discards two valid IDs. A cache that was only partly loaded is enough to produce this state.

I could widen the window by subtracting some seconds from `lastDT`, but that only shifts the boundary. Any report delayed by more than the margin would still be lost, and reports inside the overlap would be written twice. The comparison would also still depend on `DateTime_Received` and `DateTime.Now` coming from the same clock, which these lines assume without checking. Comparing IDs removes the dependence on time altogether, so I choose that.

The handler therefore needs to know what the table holds. `_storedLatestReportIds` keeps three ID texts per device, in the same order as the three columns, and `LoadStoredLatestReportIds` fills it from `DeviceLatestReport`. The first pass does this loading on the connection it has just opened, instead of a separate startup step doing it. If the database is unavailable at that moment, the field stays null and the next pass tries again, so no extra recovery path is needed.

I keep the IDs as text because the existing lines already format them into SQL with `ID.ToString()`, and they already use the word `NULL` for a missing value. Using the same representation for values read from the table means that `SequenceEqual` can compare the two arrays directly. It also avoids committing this code to a particular numeric type for the ID columns. A device without a row starts from three `NULL` entries, so it is written only once something is cached for it.

For each device the pass builds `currentIds` from the cached reports and falls back to the stored entry when a report is null. In the example with 480, 495 and 490 and only 501 cached, the new array is 480, 501 and 490, and exactly that is written. For device 7, the cached 501 differs from the stored 500, so the next pass writes it whatever its receive time is. When all three entries match, no command is sent at all.

The fallback matters more under an ID comparison than it did under the window. Without it, a cache that failed to load would differ from almost every stored row, and the first pass would replace good IDs with `NULL` across the table. With it, an empty cache yields arrays equal to the stored ones, so nothing is written. The consequence is that the batch write no longer clears an ID, which suits a table meant to hold the latest known report of each kind.

Failures are now caught per device as `SqlException`. The entry in `storedRows` is replaced only after `WriteDeviceLatestReport` returns, so a failed device still differs on the next pass and is retried without further bookkeeping. If the connection is no longer open after the error, the loop stops, because every remaining command would fail for the same reason. Devices written before that point keep their progress. I log one line per pass with the number of failures and the first message, since one line per device could flood the log. One cost remains: several command timeouts in a row would make a pass long, but the timer is off during a pass, so passes cannot overlap.

The startup order has to change as well. `OnStart` currently enables the batch timer before it calls `GetCurrentLocationReport`, while the header says that this call must run before the batch timer reads the cache. With ID comparison, a pass during the load could store a fresh ID, and the load could then put an older report back into the cache for the following pass to write. Creating the timer after `InitLastSequenceReceived` rules that out. The period check, the enabling flag and the one-shot behaviour stay as they are.

Truncating the table makes the remembered IDs wrong, so `TruncateDeviceLatestReportTable` sets the field to null after the command succeeds, and the next pass reads the table again. If a truncate ever happens while the service is running, the next pass refills rows from the cache, which is consistent with the table mirroring it. The clearing option at startup probably goes through this same method before any pass runs, in which case the reset changes nothing there.

The field `_lastBatchProcessCurrentActivityDateTime` has no remaining purpose, so it goes away with the window. The class is partial, so I still have to check that no other part of it reads this field; its comment describes only the batch window, so that is unlikely. The `UPDATE` and `INSERT` texts keep their columns and their order, with the insert still used when the update affects no row. Anything that reads the table sees the same layout.

Tests against a scratch database should pin four cases. A report cached after a pass has gone by, with a receive time earlier than that pass, must be stored by the next one. A device with only one cached report must keep its other two stored IDs. When the write for one device is forced to fail, the devices after it must be stored, and the failing one must be stored once the cause is gone. Finally, a pass over an unchanged cache must issue neither an `UPDATE` nor an `INSERT`.

@@ -6,8 +6,9 @@
  * checking, device connection polling, outbox polling, message queues and the optional batch write
  * of latest reports. Device rows go into _devices and the latest location, received and status
  * reports go into reportCache. InitLastSequenceReceived and the batch timer read both of these, so
- * GetDeviceList and GetCurrentLocationReport must run before them. Byte payloads passed to
- * SendForward are sent as UDP datagrams when the navigilfwd setting is 1.
+ * GetDeviceList and GetCurrentLocationReport must run before them. The batch write compares the
+ * cached report IDs with those stored in DeviceLatestReport and writes only the rows that differ.
+ * Byte payloads passed to SendForward are sent as UDP datagrams when the navigilfwd setting is 1.
  */
 using Newtonsoft.Json;
 using NodaTime;
@@ -188,10 +189,11 @@
         bool _disableSysLogs = false;
         System.Timers.Timer tmBatchProceessCurrentActivity;
         /// <summary>
-        /// Lower bound of the batch window: cached reports received at or after this time are
-        /// written. It advances only when a batch pass completes without an exception.
-        /// </summary>
-        DateTime _lastBatchProcessCurrentActivityDateTime = DateTime.Now;
+        /// What DeviceLatestReport holds, keyed by Device_ID: the location, received and status
+        /// report IDs in that order, as SQL text ("NULL" when there is none). It is null until a
+        /// batch pass has read the table, and an entry changes only after its row is written.
+        /// </summary>
+        Dictionary<string, string[]> _storedLatestReportIds;
 
         M1Dictionary<int, object> _dictScheduledDrivingLocks = new M1Dictionary<int, object>();
         M1Dictionary<string, Pelvotra.M1.Network.EAGprsClientDataReceivedEventArgs> _dictIncompletePackets = new M1Dictionary<string, Pelvotra.M1.Network.EAGprsClientDataReceivedEventArgs>();
@@ -580,57 +582,58 @@
                 tmPollOutboxForGprs.Enabled = true;
             }
 
+            if (ConfigurationManager.AppSettings["UseDevNameCustomInfo"] != null)
+                {
+                // This flag compares against the text "true", unlike the other flags above, which
+                // compare against "1".
+                if (ConfigurationManager.AppSettings["UseDevNameCustomInfo"].ToString() == "true")
+                    {
+                    bUseDevNameAsCustomInfo = true;
+                    }
+                }
+
+            new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    // A missing mq_enabled key throws here and goes to the catch, so the mq2
+                    // connection is not attempted either.
+                    if (ConfigurationManager.AppSettings["mq_enabled"].ToString() == "1")
+                    {
+                        _mqConnection = GetMQConnection();
+                        _mqChannel = CreateMQChannel(_mqConnection, _exchangeName, _queueName, _routingKey);
+                    }
+
+                    if (ConfigurationManager.AppSettings["mq2_enabled"].ToString() == "1")
+                    {
+                        _mq2Connection = GetMQConnection2();
+                        _mq2Channel = CreateMQChannel(_mq2Connection, _exchangeName2, _queueName2,_routingKey2);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    objMainLogging.Error("Error connecting to MQ: " + ex.Message);
+                }
+
+            }).Start();
+
+            // Builds reportCache. InitLastSequenceReceived reads from that cache, so it must
+            // follow this call.
+            GetCurrentLocationReport();
+            InitLastSequenceReceived();
+
+            // Started only now, so that no batch pass compares a half-loaded cache with the table.
             if ((_batchProcessDeviceLatestReportsPeriodSec >= 5) &&
                 (_batchProcessDeviceLatestReports == true)
                 )
             {
-                // This timer is also one-shot; its handler turns it back on in its finally block,
-                // so passes follow one another.
+                // This timer is one-shot; its handler turns it back on in its finally block, so
+                // passes follow one another.
                 tmBatchProceessCurrentActivity = new System.Timers.Timer(_batchProcessDeviceLatestReportsPeriodSec * 1000);
                 tmBatchProceessCurrentActivity.AutoReset = false;
                 tmBatchProceessCurrentActivity.Elapsed += new ElapsedEventHandler(h_tmBatchProcessCurrentActivity_Elapsed);
                 tmBatchProceessCurrentActivity.Enabled = true;
             }
-
-            if (ConfigurationManager.AppSettings["UseDevNameCustomInfo"] != null)
-                {
-                // This flag compares against the text "true", unlike the other flags above, which
-                // compare against "1".
-                if (ConfigurationManager.AppSettings["UseDevNameCustomInfo"].ToString() == "true")
-                    {
-                    bUseDevNameAsCustomInfo = true;
-                    }
-                }
-
-            new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    // A missing mq_enabled key throws here and goes to the catch, so the mq2
-                    // connection is not attempted either.
-                    if (ConfigurationManager.AppSettings["mq_enabled"].ToString() == "1")
-                    {
-                        _mqConnection = GetMQConnection();
-                        _mqChannel = CreateMQChannel(_mqConnection, _exchangeName, _queueName, _routingKey);
-                    }
-
-                    if (ConfigurationManager.AppSettings["mq2_enabled"].ToString() == "1")
-                    {
-                        _mq2Connection = GetMQConnection2();
-                        _mq2Channel = CreateMQChannel(_mq2Connection, _exchangeName2, _queueName2,_routingKey2);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    objMainLogging.Error("Error connecting to MQ: " + ex.Message);
-                }
-
-            }).Start();
-
-            // Builds reportCache. InitLastSequenceReceived reads from that cache, so it must
-            // follow this call.
-            GetCurrentLocationReport();
-            InitLastSequenceReceived();
 
             objMainLogging.Info(FormatMessage(1001, "ServiceStartedSuccessfully"));
 
@@ -773,6 +776,52 @@
 
             SqlCommand command = new SqlCommand(strSql, sqlConn);
             command.ExecuteNonQuery();
+
+            // The remembered IDs no longer match the table, so the next batch pass reads it again.
+            _storedLatestReportIds = null;
+        }
+
+        /// <summary>
+        /// Reads the report IDs of every DeviceLatestReport row in the form described at
+        /// _storedLatestReportIds. The caller's connection must already be open.
+        /// </summary>
+        private Dictionary<string, string[]> LoadStoredLatestReportIds(SqlConnection sqlConn)
+        {
+            Dictionary<string, string[]> storedRows = new Dictionary<string, string[]>();
+            string strSql = "SELECT [Device_ID], [LastLocationReportID], [LastReportReceivedID], [LastStatusReportID] FROM DeviceLatestReport";
+
+            SqlCommand selectCommand = new SqlCommand(strSql, sqlConn);
+            using (SqlDataReader reader = selectCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string[] reportIds = new string[3];
+                    for (int i = 0; i < reportIds.Length; i++)
+                    {
+                        reportIds[i] = reader.IsDBNull(i + 1) ? "NULL" : reader.GetValue(i + 1).ToString();
+                    }
+                    storedRows[reader.GetValue(0).ToString()] = reportIds;
+                }
+            }
+
+            return storedRows;
+        }
+
+        /// <summary>
+        /// Writes the three report IDs of one device, inserting the row when it does not exist yet.
+        /// </summary>
+        private void WriteDeviceLatestReport(SqlConnection sqlConn, string sDeviceId, string[] reportIds)
+        {
+            string strUpdate = "UPDATE DeviceLatestReport SET [LastLocationReportID] = {1}, [LastReportReceivedID] = {2}, [LastStatusReportID] = {3} WHERE Device_ID = {0}";
+            string strInsert = "INSERT INTO DeviceLatestReport ([Device_ID], [LastLocationReportID], [LastReportReceivedID], [LastStatusReportID]) VALUES ({0}, {1}, {2}, {3})";
+
+            SqlCommand updateCommand = new SqlCommand(String.Format(strUpdate, sDeviceId, reportIds[0], reportIds[1], reportIds[2]), sqlConn);
+            // Zero affected rows means the device has no row yet.
+            if (updateCommand.ExecuteNonQuery() == 0)
+            {
+                SqlCommand insertCommand = new SqlCommand(String.Format(strInsert, sDeviceId, reportIds[0], reportIds[1], reportIds[2]), sqlConn);
+                insertCommand.ExecuteNonQuery();
+            }
         }
 
         private void h_tmBatchProcessCurrentActivity_Elapsed(object sender, ElapsedEventArgs e)
@@ -780,21 +829,16 @@
             // The timer is switched off during the pass and switched back on in the finally block;
             // since AutoReset is false, the next countdown starts only after this pass ends.
             tmBatchProceessCurrentActivity.Enabled = false;
-            DateTime lastDT = _lastBatchProcessCurrentActivityDateTime;
-            // Taken before the loop, so a report received while the pass runs is at or after the
-            // next lastDT and is picked up by the following pass.
-            DateTime currentDT = DateTime.Now;
             if ((_devices == null) || (reportCache == null))
             {
-                // Nothing is loaded yet, so the pass is skipped and the window start stays where
-                // it is.
+                // Nothing is loaded yet, so the pass is skipped.
                 tmBatchProceessCurrentActivity.Enabled = true;
                 return;
             }
             List<Device> _dev_copy = new List<Device>(_devices);
 
-            string strUpdate = "UPDATE DeviceLatestReport SET [LastLocationReportID] = {1}, [LastReportReceivedID] = {2}, [LastStatusReportID] = {3} WHERE Device_ID = {0}";
-            string strInsert = "INSERT INTO DeviceLatestReport ([Device_ID], [LastLocationReportID], [LastReportReceivedID], [LastStatusReportID]) VALUES ({0}, {1}, {2}, {3})";
+            int nFailedDevices = 0;
+            string sFirstError = String.Empty;
 
 
             SqlConnection sqlConn = new SqlConnection(sTempConnString);
@@ -806,52 +850,68 @@
                     sqlConn.Open();
                 }
 
-                // A device row is written when any of its three cached reports was received at or
-                // after lastDT. A report received exactly at lastDT qualifies, while one received
-                // a second earlier does not.
+                // If reading the table throws, the field stays null and the next pass tries again.
+                Dictionary<string, string[]> storedRows = _storedLatestReportIds;
+                if (storedRows == null)
+                {
+                    storedRows = LoadStoredLatestReportIds(sqlConn);
+                    _storedLatestReportIds = storedRows;
+                }
+
+                // A device row is written when any of its cached report IDs differs from the
+                // stored one, no matter when the report was received.
                 foreach (Device dev in _dev_copy)
                 {
-                    bool bProceed = false;
                     if (dev != null)
                     {
                         LocationReport currentLocationReport = reportCache.GetReport(dev.ID, ReportCache.CURRENT_LOCATION_KEY_SUFFIX);
                         LocationReport currentReport = reportCache.GetReport(dev.ID, ReportCache.CURRENT_REP_KEY_SUFFIX);
                         LocationReport currentStatusReport = reportCache.GetReport(dev.ID, ReportCache.CURRENT_STAT_KEY_SUFFIX);
 
-                        if ((currentLocationReport != null) && (currentLocationReport.DateTime_Received >= lastDT))
+                        string sDeviceId = dev.ID.ToString();
+                        string[] storedIds;
+                        if (!storedRows.TryGetValue(sDeviceId, out storedIds))
                         {
-                            bProceed = true;
+                            storedIds = new string[] { "NULL", "NULL", "NULL" };
                         }
-                        if ((currentReport != null) && (currentReport.DateTime_Received >= lastDT))
+
+                        // A missing cached report keeps the ID that is already stored.
+                        string[] currentIds = new string[]
                         {
-                            bProceed = true;
-                        }
-                        if ((currentStatusReport != null) && (currentStatusReport.DateTime_Received >= lastDT))
+                            (currentLocationReport == null) ? storedIds[0] : currentLocationReport.ID.ToString(),
+                            (currentReport == null) ? storedIds[1] : currentReport.ID.ToString(),
+                            (currentStatusReport == null) ? storedIds[2] : currentStatusReport.ID.ToString()
+                        };
+
+                        if (!currentIds.SequenceEqual(storedIds))
                         {
-                            bProceed = true;
-                        }
-
-                        if (bProceed == true)
-                        {
-                            // A missing cached report is written as SQL NULL instead of an ID.
-                            string currentLocationReportId = (currentLocationReport == null) ? "NULL" : currentLocationReport.ID.ToString();
-                            string currentReportId = (currentReport == null) ? "NULL" : currentReport.ID.ToString();
-                            string currentStatusReportId = (currentStatusReport == null) ? "NULL" : currentStatusReport.ID.ToString();
-
-                            SqlCommand command = new SqlCommand(String.Format(strUpdate, dev.ID, currentLocationReportId, currentReportId, currentStatusReportId), sqlConn);
-                            // Updates first. Zero affected rows means the device has no row yet,
-                            // so the same values are inserted.
-                            if (command.ExecuteNonQuery() == 0)
+                            try
                             {
-                                SqlCommand command2 = new SqlCommand(String.Format(strInsert, dev.ID, currentLocationReportId, currentReportId, currentStatusReportId), sqlConn);
-                                command2.ExecuteNonQuery();
+                                WriteDeviceLatestReport(sqlConn, sDeviceId, currentIds);
+                                storedRows[sDeviceId] = currentIds;
+                            }
+                            catch (SqlException ex)
+                            {
+                                // The stored entry is unchanged, so this device is tried again on
+                                // the next pass while the others go on.
+                                nFailedDevices++;
+                                if (nFailedDevices == 1)
+                                {
+                                    sFirstError = "device " + sDeviceId + ": " + ex.Message;
+                                }
+                                if (sqlConn.State != System.Data.ConnectionState.Open)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
                 }
-                // Reached only when the loop finishes; after an exception the window keeps its old
-                // start, and the same devices are tried again on the next pass.
-                _lastBatchProcessCurrentActivityDateTime = currentDT;
+
+                if (nFailedDevices > 0)
+                {
+                    objMainLogging.Error("Unable to batch update latest reports of " + nFailedDevices + " device(s). First error, " + sFirstError);
+                }
             }
             catch (Exception ex)
             {
